When an EEPROM page select does not complete in time, the per-bus page cache still records the new page. The read or write then goes ahead on whatever page the device is really on, and later accesses skip the page select because the cache says it is already done. Wrong SPD bytes come back, or land on the wrong page, with no sign anything failed. A transfer that never completes also leaves the bus as it is.

A failed page select should not be trusted or cached. Reads should return 0xFF and writes should be skipped. Any stuck transfer should reset its bus and clear that bus's cached page. The reset adds a 35 ms pause.

SetPage keeps one cached page per bus in lastPage and writes the new value into it before the page-select command goes out. It then waits for the controller, but it never checks whether that wait ended because the transfer completed or because count reached MAX_TIME_WAITING_FOR_STATUS. Either way it returns normally. Its callers can't tell the difference, so ReadSmBus and WriteSmBus carry on with the EEPROM transfer in both cases.

That ordering is the root of the problem. Take slot 3, EPROM, address 300, with lastPage[0] already 0. SetPage stores 1 in lastPage[0] and sends the page-1 select on BUS0 at 0x9C, with 0x37 in bits 8-15 and 0x2C in the low byte. If that select never finishes, ReadSmBus rebases the address to 44 and reads. A device still on page 0 hands back byte 44 of the lower half instead of byte 300. A call for address 301 straight after sees lastPage[0] == 1 and skips the select, so it is wrong as well. This continues until some access below 256 happens to flip the cache back. Writes have the same problem and are worse, because they put data into the wrong half of the EEPROM.

The second gap concerns transfers that never complete. ReadSmBus returns 0xFF once count is used up, and WriteSmBus just stops polling. Nothing is done to the controller. SoftReset exists for exactly this, but nothing calls it. A transfer stuck at SMB_BUSY therefore leaves the next access to spend its whole idle budget waiting, and then send its command anyway.

My plan has three parts. First, SetPage becomes bool and writes the cache only after the select has really completed. Second, a small RecoverBus helper soft-resets the bus that serves a slot and forgets that bus's cached page. Third, both transfer paths call that helper when something did not finish. I considered having SetPage retry the select itself. But SetPage shares one budget between its idle wait and its completion poll, and a retry would need a second budget. It would also still need the failure path afterwards. I also considered reporting failure through an exception or a status result. The public ReadModuleByte, ReadModuleWord and write methods implement ISmBus, and every implementation and caller would have to change. Returning the existing 0xFF for reads and returning quietly for writes keeps the contract callers already handle.

Inside SetPage, the two branches now pick a local page value along with pageID, and the early exits return true. After the polling loop I test the last status read. If (status & (SMB_RDO | SMB_BUSY)) is not SMB_RDO, the cache entry becomes int.MaxValue, the same "unknown" value the array starts with, and SetPage returns false. Otherwise the entry gets the page and SetPage returns true. I deliberately test status instead of count. The loop can finish on its last allowed poll with the transfer done and count exactly at 1000, and that case is a success. If the idle wait alone used up the budget, the do-while still sends the command and polls once, so the status check stays meaningful.

Writing int.MaxValue on failure matters as much as delaying the write on success. Before the call the entry might have held 0 while the device is now on page 1, or the reverse, because a select that timed out may still have landed. Marking the entry unknown forces the next EEPROM access on that bus to send a select whichever way the address points.

In ReadSmBus, a false result from SetPage now calls RecoverBus and returns 0xFF before any read command is sent. RecoverBus gets the caller's slot as it stands at that point, which is still unreduced, because SetPage runs before the slot >= 8 reduction. For the slot-3 example the new behaviour is this: lastPage[0] becomes int.MaxValue, BUS0 is soft-reset, and the caller gets 0xFF instead of byte 44. The following call for 301 sends the page-1 select again.

The later timeout check in ReadSmBus needs the bus too. By then slot has been reduced and, for GenericSPD and unknown functions, set to 0. So I keep a copy of the caller's slot next to the other locals and pass that copy to RecoverBus. The check stays on count >= MAX_TIME_WAITING_FOR_STATUS exactly as now, so the value a caller gets back does not change: still 0xFF, still 0x00FF for a word read. Only the reset is new. A read whose final poll succeeds just as the budget runs out already returned 0xFF before. Now it also resets a bus that was idle, which is harmless apart from the pause.

WriteSmBus gets the same two hooks. If SetPage fails, the write is skipped after recovery, because sending it would put data into whichever page the device is on. After the completion poll, a status that is not SMB_RDO with SMB_BUSY clear triggers RecoverBus with the saved slot. Writes still return nothing and still have no SMB_SBE retry. Adding a retry would be a separate change, so the comment above that poll now also mentions the reset.

RecoverBus computes the cache position as slot < 8 ? 0 : 1, the same split SetPage uses, so the entry it clears is the one SetPage consults for that slot. SoftReset needs a fix to fit this role. It maps Temperature, SmartTracer and EPROM to their device type bits but drops WriteProtect into the (uint)moduleFunction << 7 fallback, unlike both transfer paths. I add the SMB_DTI_EEPROM_WRITE_PROTECT branch so a reset after a failed write-protect access carries the same device bits the transfer used. It still does not force GenericSPD to slot 0, and its summary still says so. That summary also needs to say SoftReset is now reached from inside the locked transfer paths. It takes no lock of its own, and lock(this) in the public methods already covers it, since C# monitors are re-entrant on the same thread.

That brings up the cost. SoftReset sleeps 35 ms while the lock is held. A caller that probes absent slots in a loop, each probe timing out, now pays that pause every time. I think that is acceptable, because a stuck controller left alone costs a full idle budget on the next access anyway. Still, the task should state it.

Some edge cases are worth pinning down. If RecoverBus is called for slot 9, it resets BUS1 at 0xA0 with slot bits 1 and clears lastPage[1], leaving lastPage[0] alone. lastPage[2] is still never touched, so the doc line saying only positions 0 and 1 are used stays true. An access below 256 with lastPage already 0 returns true at once and sends nothing. A non-EPROM function never goes through SetPage, so only the end-of-transfer recovery applies to it.

A test has to stub the static PCI access, which probably needs a seam in Ring0 that still has to be checked. Given that, it should cover three cases. A page select that completes must leave the page in the cache. A status stuck at SMB_BUSY during the select must leave int.MaxValue, produce 0xFF for a read, and issue no read or write command at offset 0 after the SMB_SOFT_RST write. A word write on slot 10 that never completes must reset BUS1 and leave BUS0's cached page as it was.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Runs one read with retry and returns the low 16 bits of the data register, or 0xFF when
-        /// the wait budget runs out. A word read that times out therefore returns 0x00FF.
+        /// the wait budget runs out or the EEPROM page select does not complete. A word read that
+        /// times out therefore returns 0x00FF. Either failure resets the bus through RecoverBus.
         /// </summary>
         private ushort ReadSmBus(ushort slot, ModuleFunction moduleFunction, ushort address, AccessType accessType)
         {
@@ -147,11 +148,20 @@
 
             bool retry;
 
+            // The slot as the caller passed it, kept for recovery after slot is reduced below.
+            ushort requestedSlot = slot;
+
             // SetPage needs the original slot and address, so it runs before either is reduced;
             // address 300 selects page 1 and is then sent as offset 44.
             if (moduleFunction == ModuleFunction.EPROM)
             {
-                this.SetPage(slot, address);
+                if (!this.SetPage(slot, address))
+                {
+                    // Reading now would return data from whichever page the device is left on.
+                    this.RecoverBus(slot, moduleFunction);
+                    return 0xFF;
+                }
+
                 if (address >= 256)
                 {
                     address -= 256;
@@ -256,9 +266,11 @@
             }
             while (retry && count < MAX_TIME_WAITING_FOR_STATUS);
 
-            // When the budget is used up, the data register is not read.
+            // When the budget is used up, the data register is not read, and the bus is reset so a
+            // stuck transfer does not carry over into the next access.
             if (count >= MAX_TIME_WAITING_FOR_STATUS)
             {
+                this.RecoverBus(requestedSlot, moduleFunction);
                 return 0xFF;
             }
 
@@ -270,12 +282,14 @@
         /// <summary>
         /// Selects EEPROM page 0 (address 0x36) or page 1 (0x37) on the bus that serves this
         /// slot, and skips the transfer when that page is already cached. Only positions 0 and 1
-        /// are ever used.
-        /// </summary>
-        private void SetPage(ushort slot, ushort address)
+        /// are ever used. Returns false when the page select does not complete in time; the cache
+        /// entry for that bus is then left unknown so the next EEPROM access sends it again.
+        /// </summary>
+        private bool SetPage(ushort slot, ushort address)
         {
             uint reg;
             uint pageID;
+            int page;
             int position;
 
             // Slots below 8 use BUS0 and cache entry 0; the rest use BUS1 and cache entry 1.
@@ -292,15 +306,15 @@
 
             if (address < 256)
             {
-                // The cache entry changes here, before the page select is sent.
+                // The cache entry is only updated once the page select has completed.
                 if (this.lastPage[position] != 0)
                 {
                     pageID = 0x06;
-                    this.lastPage[position] = 0;
+                    page = 0;
                 }
                 else
                 {
-                    return;
+                    return true;
                 }
             }
             else if (address > 255)
@@ -308,16 +322,16 @@
                 if (this.lastPage[position] != 1)
                 {
                     pageID = 0x07;
-                    this.lastPage[position] = 1;
+                    page = 1;
                 }
                 else
                 {
-                    return;
+                    return true;
                 }
             }
             else
             {
-                return;
+                return true;
             }
 
             uint status = 0;
@@ -351,6 +365,17 @@
                 Ring0.ReadPciConfig(this.smbase, reg + STATUS_OFFSET, out status);
             }
             while ((status & (SMB_RDO | SMB_BUSY)) != SMB_RDO && count < MAX_TIME_WAITING_FOR_STATUS);
+
+            // The last status decides, not count: the final poll may complete just as the budget
+            // runs out. A select that did not complete may or may not have switched the page.
+            if ((status & (SMB_RDO | SMB_BUSY)) != SMB_RDO)
+            {
+                this.lastPage[position] = int.MaxValue;
+                return false;
+            }
+
+            this.lastPage[position] = page;
+            return true;
         }
 
         public void WriteModuleByte(ushort slot, ModuleFunction moduleFunction, ushort address, byte data)
@@ -382,9 +407,17 @@
 
             uint commandReg = 0;
 
+            // The slot as the caller passed it, kept for recovery after slot is reduced below.
+            ushort requestedSlot = slot;
+
             if (moduleFunction == ModuleFunction.EPROM)
             {
-                this.SetPage(slot, address);
+                // Writing now would put the data into whichever page the device is left on.
+                if (!this.SetPage(slot, address))
+                {
+                    this.RecoverBus(slot, moduleFunction);
+                    return;
+                }
             }
 
             if (slot >= 8)
@@ -452,7 +485,7 @@
             Ring0.WritePciConfig(this.smbase, reg + CMD_OFFSET, SMB_CKOVRD | SMB_SBE_EN | SMB_CMD_TRIGGER | (uint)accessType | SMB_WRT | (address & 0xFFu) | sma);
 
             // Waits for completion with Sleep(0) yields. Writes have no SMB_SBE retry and return
-            // no result.
+            // no result; a write that does not complete resets the bus.
             do
             {
                 Thread.Sleep(0);
@@ -461,12 +494,31 @@
                 Ring0.ReadPciConfig(this.smbase, reg + STATUS_OFFSET, out status);
             }
             while ((status & (SMB_RDO | SMB_BUSY)) != SMB_RDO && count < MAX_TIME_WAITING_FOR_STATUS);
+
+            if ((status & (SMB_RDO | SMB_BUSY)) != SMB_RDO)
+            {
+                this.RecoverBus(requestedSlot, moduleFunction);
+            }
+        }
+
+        /// <summary>
+        /// Resets the bus that serves the slot after a transfer that did not finish, and forgets
+        /// the EEPROM page cached for that bus, since the device may have been left on either
+        /// page. The next EEPROM access on that bus then sends a page select again. The slot is
+        /// the one the caller passed, before any reduction.
+        /// </summary>
+        private void RecoverBus(ushort slot, ModuleFunction moduleFunction)
+        {
+            this.SoftReset(slot, moduleFunction);
+
+            this.lastPage[slot < 8 ? 0 : 1] = int.MaxValue;
         }
 
         /// <summary>
         /// Pulses SMB_SOFT_RST for 35 ms on the bus serving the slot, then writes the register
         /// again with SMB_CKOVRD in place of the reset bit. Unlike the transfer paths, it takes no
-        /// lock and does not map GenericSPD to slot 0.
+        /// lock of its own and does not map GenericSPD to slot 0; RecoverBus calls it from inside
+        /// the locked transfer paths.
         /// </summary>
         private void SoftReset(ushort slot, ModuleFunction moduleFunction)
         {
@@ -481,6 +533,10 @@
             else if (moduleFunction == ModuleFunction.SmartTracer)
             {
                 commandReg = SMB_DTI_SMART_TRACER;
+            }
+            else if (moduleFunction == ModuleFunction.WriteProtect)
+            {
+                commandReg = SMB_DTI_EEPROM_WRITE_PROTECT;
             }
             else if (moduleFunction == ModuleFunction.EPROM)
             {
